Entering a run of new notes is slower than it needs to be. After every successful create, the page fetches the menu entries and voucher series again, though neither depends on the saved voucher. It also builds the whole Action ribbon tab twice per save, only to switch Save off and on. Saving the next note should need no lookups beyond the save itself, and the tab should stay in place while Save is disabled and enabled again. It is acceptable that series or menu changes made elsewhere appear only when the page is loaded again.

The path that matters here is the create loop: someone types a note, saves, and the page stays open for the next one. Whatever happens between the save returning and the form being ready is paid once per voucher, on the UI thread, so that is where I look for waste.

Today the create path calls `LoadData(ID, MyParent,originalWhere,originalAlias)` once `SaveVoucher` returns. `LoadData` is the full page load. It fetches `menuList` through `ApiHelper.Get<MenuButton>`, then strips the `VoucherSeriesNav.` prefix and fetches `voucherSeries`, and only then reaches the handful of assignments that clear the form. The arguments are the ones recorded at the previous load, so both requests ask the same questions again.

Neither answer depends on the voucher that has just been saved. The menu query selects `Id,PageName,Setting`, and the series query is driven only by the where clause. What the next note really needs is a fresh `Voucher` dated with `dt`, an empty ledger selection, an empty remark, a blank note number and the carried-over date in the date box. All of that is local work.

The second cost is the ribbon. Before the request, `RefreshLoadMenu` calls `RemoveMenu`, constructs a `RibbonTab`, a `RibbonGroup` and every button with its `BitmapImage`, then appends and selects the tab. The result is the tab `LoadMenu` makes, with one difference: `btnSave.IsEnabled = false`. After the create, `LoadMenu` throws that tab away and builds the whole thing again to get an enabled button.

Take a run of twenty new notes with the where clause `VoucherSeriesNav.Name='X'`. Under the present lines, each save is followed by one menu request and one series request for `Name='X'`, so forty extra requests. Each save also builds two tabs, and with no id each tab holds Save and Close, so the run creates forty tabs and eighty `BitmapImage` objects. Under the new lines, the same run makes none of those requests and builds no tab beyond the one already on the ribbon.

For an existing voucher with id `42`, the present lines build one disabled tab with three buttons, Delete included, shortly before the page is left. With the new lines the tab on the ribbon simply has its Save button switched off for the duration of the request. The gain is smaller there, but it comes from the same code.

For the form, I pull the clearing steps out of the create branch of `LoadData` into a private method and let both callers use it. `LoadData` keeps its signature and still does both fetches, so anyone calling it to load the page gets current data as before. The save path sets the date text from the new `dt`, clears the form and assigns `DataContext`, since `voucher` is a new object and the bindings must follow it.

The obvious alternative is to keep calling `LoadData` and make it skip the fetches when the where clause matches the remembered one. I don't like that, because a public load method would then quietly return old data to a caller that wants a reload, and the remembered arguments would take on a second meaning. Separating a full load from a form reset says what is intended. It also leaves `originalWhere`, `originalAlias` and `ID` with no purpose, since they exist only to replay the load, so they go too.

For the ribbon, I remember the tab this page has built and its Save button. `LoadMenu` checks whether that tab is still among `Utility.MainMenu.Items`. If so, it enables Save, selects the last tab as it does now, and returns. If not, it follows the existing route: `RemoveMenu`, build, append, select. `RefreshLoadMenu` then reduces to calling `LoadMenu` and disabling Save, which also does away with a near-complete copy of the building code.

I check membership in the ribbon instead of relying on the field being set. `RemoveMenu` takes the tab off without touching my reference, and the page can probably be shown again after the user returns from another one. In that case the reference is set but the tab is gone, and a new one has to be built. I could put the old `RibbonTab` instance back, but re-attaching ribbon elements is a risk I don't need to take for something that happens once per visit.

Failure deserves care, because a Save button that stays disabled would be worse than a slow one. The existing comment states that every path after `RefreshLoadMenu` ends in `LoadMenu` or in removal of the tab, and I keep that contract: `LoadMenu` always leaves Save enabled, whether it reuses the tab or builds one. There is also a small gain in robustness. Resetting the form no longer depends on two further requests succeeding after the voucher has already been stored.

Some behaviour does change. A series added or a menu setting altered elsewhere while the page stays open is no longer picked up after each create, only at the next full load. I think that is right for a run of entries, and the request accepts it. There is also a corner where `ID` is filled but `voucher.Id` is blank, probably only when loading the existing voucher has failed. Today a save there replays the load for that id; with the new lines the form is cleared and the title stays as it was.

The comments need to follow. The summary on `LoadData` says it also resets the form after a create, the one on `LoadMenu` says it rebuilds the tab, and the note in the save path talks about swapping in a ribbon. All three would be false. The summary on `RefreshLoadMenu` still holds, because the outcome is the same tab with Save disabled.

A test should count the requests for menu entries and series across two consecutive creates and expect none after the initial load. It should check that the second form has no ledger, remark or note number and carries the first voucher's date. On the ribbon side, the same tab instance should be present before and after a create, with Save enabled again, and also after a save that throws. Finally, calling `LoadMenu` after `RemoveMenu` should yield exactly one Action tab, selected and with Save enabled.

@@ -50,13 +50,16 @@
         List<MenuButton> menuList;
         List<VoucherSeries> voucherSeries;
         /// <summary>
-        /// The where clause and alias as passed in, before the "VoucherSeriesNav." prefix is
-        /// stripped, kept so LoadData can be called again with the same arguments after a save.
-        /// </summary>
-        string originalWhere = "";
-        string originalAlias = "";
-
-        string ID = "";
+        /// The "Action" tab this page built last. It may already have been taken off the ribbon by
+        /// RemoveMenu, so LoadMenu checks that it is still there before using it again.
+        /// </summary>
+        RibbonTab actionTab;
+        /// <summary>
+        /// The Save button inside actionTab, kept so a save can switch it off and on without
+        /// building the tab again.
+        /// </summary>
+        RibbonButton actionSaveButton;
+
         public DateTime MyDate = Utility.ToDate(Utility.LoginDate);
         /// <summary>
         /// Date given to newly created vouchers; after each successful create it takes the saved
@@ -120,7 +123,7 @@
         }
       
         /// <summary>
-        /// Used both for the first load and to reset the form after creating a voucher. An empty or
+        /// Full load of the page, including the menu entries and the voucher series. An empty or
         /// null id means create mode, otherwise the voucher is fetched by id. Any failure is only
         /// reported in a message box, so the form can be left partly filled.
         /// </summary>
@@ -131,9 +134,6 @@
                 menuList = ApiHelper.Get<MenuButton>(new Dictionary<string, string>() {
                 { "select", "Id,PageName,Setting" } });
                 MyParent = myParent;
-                ID = id;
-                originalWhere = whereClause;
-                originalAlias = Alias;
                 // The series query does not use the navigation prefix; for example
                 // "VoucherSeriesNav.Name='X'" becomes "Name='X'".
                 whereClause = whereClause.Replace("VoucherSeriesNav.","");
@@ -145,14 +145,7 @@
                 if (string.IsNullOrWhiteSpace(id))
                 {
                     lblTitle.Text = "Create " + Alias;
-                    // A fresh voucher dated with dt, so a reload after create clears the ledger,
-                    // remark and note number.
-                    voucher = new Voucher();
-                    voucher.VoucherDateV = dt;
-                    cmbLedger.SelectedValue = null;
-                    cmbLedger.ShowSelection();
-                    txtRemark.Document.Blocks.Clear();
-                    lblInvoiceNo.Text = "";
+                    ClearForNewVoucher();
                 }
                 else
                 {
@@ -176,6 +169,21 @@
         }
       
         /// <summary>
+        /// Starts a fresh voucher dated with dt and clears the ledger, remark and note number. It
+        /// makes no lookups of its own, so it is cheap enough to run after every create. The caller
+        /// sets DataContext afterwards so the bindings see the new voucher.
+        /// </summary>
+        private void ClearForNewVoucher()
+        {
+            voucher = new Voucher();
+            voucher.VoucherDateV = dt;
+            cmbLedger.SelectedValue = null;
+            cmbLedger.ShowSelection();
+            txtRemark.Document.Blocks.Clear();
+            lblInvoiceNo.Text = "";
+        }
+
+        /// <summary>
         /// Checks run in order and stop at the first failure. The yyyyMMdd integer compares in the
         /// same order as the dates it encodes. The first series found by the where clause is
         /// assigned here, so with several matches the first one returned is used. A missing ledger
@@ -226,17 +234,19 @@
                 {
                     if (Validate())
                     {
-                        // Swaps in a ribbon whose Save button is disabled while the request runs;
-                        // every path that follows either rebuilds the menu with LoadMenu or
-                        // removes it.
+                        // Disables Save on the ribbon while the request runs; every path that
+                        // follows either enables it again with LoadMenu or removes the tab.
                         RefreshLoadMenu();
                         if (string.IsNullOrWhiteSpace(voucher.Id))
                         {
-                            // Create path: the page stays open, the form is reset for the next
-                            // voucher with the date carried over, and an enabled menu is restored.
+                            // Create path: the page stays open and only the form is reset, with the
+                            // date carried over. The menu entries and series do not depend on the
+                            // saved voucher, so they are not fetched again.
                             Voucher v = ApiHelper.SaveVoucher(voucher,true);
                             dt = v.VoucherDateV;
-                            LoadData(ID, MyParent,originalWhere,originalAlias);
+                            dprVoucherDate.Text = dt.ToString("dd-MMM-yyyy");
+                            ClearForNewVoucher();
+                            DataContext = voucher;
                             LoadMenu();
                         }
                         else
@@ -475,15 +485,24 @@
         }
 
         /// <summary>
-        /// Rebuilds the "Action" tab: Save and Close always, Delete only when the page was opened
-        /// with an id. The new tab is appended and then selected as the last item, which RemoveMenu
-        /// relies on.
+        /// Shows the "Action" tab with Save enabled: Save and Close always, Delete only when the
+        /// page was opened with an id. A tab of this page that is still on the ribbon is used
+        /// again; otherwise a new one is built. The new tab is appended and then selected as the
+        /// last item, which RemoveMenu relies on.
         /// </summary>
         public void LoadMenu()
         {
+            if (actionTab != null && Utility.MainMenu.Items.Contains(actionTab))
+            {
+                actionSaveButton.IsEnabled = true;
+                Utility.MainMenu.SelectedIndex = Utility.MainMenu.Items.Count - 1;
+                return;
+            }
+
             RemoveMenu();
 
             RibbonTab ribbonTab = new RibbonTab();
+            actionTab = ribbonTab;
             ribbonTab.Header = "Action";
             ribbonTab.Name = "tabAction";
             ribbonTab.KeyTip = "Z";
@@ -497,6 +516,7 @@
             btnSave.Name = "btnSave";
             btnSave.KeyTip = "S";
             btnSave.Click += Save_Click;
+            actionSaveButton = btnSave;
             btnSave.LargeImageSource = new BitmapImage(new Uri("pack://application:,,,/Icons/save.png"));
             GroupMenu.Items.Add(btnSave);
             btnSave = new RibbonButton();
@@ -529,48 +549,8 @@
         /// </summary>
         public void RefreshLoadMenu()
         {
-            RemoveMenu();
-
-            RibbonTab ribbonTab = new RibbonTab();
-            ribbonTab.Header = "Action";
-            ribbonTab.Name = "tabAction";
-            ribbonTab.KeyTip = "Z";
-
-
-            RibbonGroup GroupMenu = new RibbonGroup();
-            GroupMenu.Header = "Menu";
-
-            RibbonButton btnSave = new RibbonButton();
-            btnSave.Label = "Save";
-            btnSave.Name = "btnSave";
-            btnSave.KeyTip = "S";
-            btnSave.IsEnabled = false;
-            btnSave.Click += Save_Click;
-            btnSave.LargeImageSource = new BitmapImage(new Uri("pack://application:,,,/Icons/save.png"));
-            GroupMenu.Items.Add(btnSave);
-            btnSave = new RibbonButton();
-            btnSave.Label = "Close";
-            btnSave.Name = "btnClose";
-            btnSave.KeyTip = "C";
-            btnSave.Click += Close_Click;
-            btnSave.LargeImageSource = new BitmapImage(new Uri("pack://application:,,,/Icons/close.png"));
-            GroupMenu.Items.Add(btnSave);
-            if (!string.IsNullOrWhiteSpace(id))
-            {
-                btnSave = new RibbonButton();
-                btnSave.Label = "Delete";
-                btnSave.Name = "btnDelete";
-                btnSave.KeyTip = "D";
-                btnSave.Click += btnDelete_Click;
-                btnSave.LargeImageSource = new BitmapImage(new Uri("pack://application:,,,/Icons/delete.png"));
-                GroupMenu.Items.Add(btnSave);
-            }
-
-            ribbonTab.Items.Add(GroupMenu);
-
-            Utility.MainMenu.Items.Add(ribbonTab);
-
-            Utility.MainMenu.SelectedIndex = Utility.MainMenu.Items.Count - 1;
+            LoadMenu();
+            actionSaveButton.IsEnabled = false;
         }
         /// <summary>
         /// Once any tab titled "Action" is found, the last tab is removed, which depends on the
